The feast panel only works out where it stands in the daily feast window when a server snapshot arrives. Left open across the start, a hosted feast never becomes joinable. Left open past the end, joining stays on offer, or the button vanishes every second. An open panel showing a hosted feast should follow the window by itself: at each boundary it should show what a fresh snapshot would, and ask the server again. The countdown should follow the clock, be visible exactly while it runs, and not survive closing. The window's last instant should count as finished. With nothing hosted, the player's pick stays untouched.

The panel decides what its main button means in ShowPanelInfoByServerData. That method builds today's begin and end times from tier 1 of the award config, turns them into secondsToBegin and secondsToEnd, and picks one of three branches. The decision is correct at the moment it is made, but nothing makes it again when the clock crosses a boundary. Update is the only thing that runs over time, and it does nothing unless IsOpening is set, which happens only inside the window.

I take a window from 20:00 to 21:00, a hosted tier 2, canCanYu of 1 and a player who is not in the host faction. If the snapshot arrives at 19:59:30, secondsToBegin is 30, so GetAwardBtnState becomes 0 and the text says the feast is already hosted. At 20:00:05 the present code still holds state 0, because IsOpening is false and Update skips everything. The player has to cause another snapshot to be offered the join button, although the feast is running.

The end has the mirror problem. The same player at 20:59:50 gets state 2 and the join text, and keeps both at 21:00:10, since that branch starts no timer. For the host with BHZhiWu 1 the timer does run. With lastTime at 1, one tick brings it to 0, and the next tick hides the button and sets state 1. IsOpening stays true, so this repeats every second. When the 300-second refresh brings a new snapshot, the finished branch shows the button again, and the next tick hides it once more.

So the cause is a single one: the part of the day is an input to the drawing, but it is sampled only when the other inputs arrive. I want it treated as a value of its own, with three parts, NotStarted, Running and Finished, plus None for a panel that has drawn no snapshot. GetFeastWindow computes it from the clock and config exactly where the seconds are computed now, and shownWindow remembers the part the panel was last drawn for.

The drawing of the button and countdown then moves into ShowFeastWindowState, which takes type, bHID and canCanYu as ShowPanelInfoByServerData receives them. The three branches keep their bodies almost untouched, because the parameter names are the same. ShowPanelInfoByServerData keeps its signature and calls this method after the tier visuals. Update can call the same method with the remembered snapshot, so both routes give the same look for the same inputs.

A tempting smaller fix is to clear IsOpening in the zero case of Update and leave the rest. That stops the repeated hiding but does nothing for the start of the window or for the joining player at the end. Another is to send a server request at each boundary and wait for the answer. I prefer to redraw at once from what is known and also ask, because canCanYu may well change when the window opens, and the answer should then go through ShowPanelInfoByServerData as usual. That the reply lands there is my inference, but the existing periodic refresh depends on the same route.

With nothing hosted I deliberately leave the panel alone. In all three parts of the day that case gives state 1 and the same host text, so a redraw has nothing new to say. It would cost something, though: the snapshot method overwrites currChooseType, so a request at the boundary could wipe a tier the player has just picked. Update therefore requires hostedType above 0. I keep hostedType apart from currChooseType because the latter also holds local picks.

The countdown changes from a number that is lowered to one that is read. Today lastTime drops by one per accumulated second, and at most one tick happens per frame, so a long stall leaves the label behind the real clock. Since Update has to look at the clock every second anyway, GetFeastWindow returns secondsToEnd and the label shows that. At 20:59:30 the value is 30 whatever the frames have been doing, and lastTime has no remaining purpose.

Visibility needs the same care. In the running window, a hosted tier with canCanYu of 0 sets IsOpening but never activates m_CastleWarEatGetTime, so if an earlier snapshot hid that label, the countdown runs unseen. I collect the decision in one local, isCounting, set by the host branch and by the canCanYu 0 branch. At the end of the drawing method it drives both IsOpening and the label's active flag. The text is written there too, so the label does not show an old value until the first tick.

The last block of the present method also disables the three tier colliders for a hosted tier that cannot be joined. For types 1 to 3 they are already disabled before the tier visuals, and only the branch for no hosted tier enables them again, so that second pass does nothing and goes away with its block. The tier click handlers stay locked for a hosted feast, including when Update redraws, because the redraw does not touch the colliders.

One boundary deserves exact reading. The cast to int truncates, so secondsToEnd is 0 for less than a second on either side of the end. The present chain asks for secondsToEnd above 0 or below 0, and in that gap the button keeps whatever it had. GetFeastWindow answers Finished for anything not above 0. At the start, secondsToBegin of 0 already counts as begun, and that stays so.

Closing matters because the window object is constructed once and registered with the UI frame, so the same instance is probably reused when the panel opens again. Close does not clear IsOpening today, which lets a countdown carry into the next opening before its first snapshot. Setting shownWindow to None and IsOpening to false in Close makes Update idle until a snapshot draws the panel again. The 300-second refresh still accumulates only while IsOpening is set. After the end it stops, and the request sent at the boundary takes its place.

One thing I leave as it is: in the host branch with BHZhiWu 1, the button text and GetAwardBtnState keep their previous values. When the panel was drawn before the start, that means state 0 and the hosted text, which is harmless. Whether that player should see something else during the feast is a separate question. At the end, the finished branch now shows the button as hosted with state 0 rather than hiding it with state 1, which is what a fresh snapshot already gives.

A test should drive Update with a controllable clock. For tier 2 with canCanYu 1 and another faction, it should see state 0 before 20:00, state 2 after, and state 0 again after 21:00, with one extra feast request per boundary. For the host it should check that the label is active and matches the clock while running, then hidden at the end with the button still visible. Two more cases are worth pinning: a local pick with nothing hosted survives both boundaries, and Update after Close changes nothing.

@@ -5,8 +5,9 @@
  * feast info. ShowPanelInfoByServerData turns a server snapshot into the selection highlight,
  * masks, click blockers and the meaning of the main button, kept in GetAwardBtnState.
  * OnCastleWarEatBtnGetClick reads that state with currChooseType to apply, join or path toward the
- * feast. Update runs a one-second countdown and re-requests feast info every 300 seconds while
- * IsOpening is set.
+ * feast. While a hosted feast is shown, Update checks the daily window once a second; when the
+ * window starts or ends it redraws the button and asks the server again. While IsOpening is set it
+ * also shows the countdown and re-requests feast info every 300 seconds.
  */
 using System;
 
@@ -71,22 +72,36 @@
     protected TMButton m_CastleWarEatQuestion;//问号按钮
 
     //倒计时
+    /// <summary>
+    /// True exactly while the countdown to the end of the feast window is shown.
+    /// </summary>
     bool IsOpening = false;
     /// <summary>
-    /// Whole seconds left until the feast window ends; Update lowers it by one per elapsed second
-    /// and shows it through Time_Label.
-    /// </summary>
-    int lastTime = 0;
+    /// Where the clock stands relative to today's feast window; None means no snapshot is drawn.
+    /// </summary>
+    private enum FeastWindow
+    {
+        None,
+        NotStarted,
+        Running,
+        Finished
+    }
+    /// <summary>
+    /// The part of the day the panel was last drawn for; Update redraws when the clock leaves it.
+    /// </summary>
+    FeastWindow shownWindow = FeastWindow.None;
     /// <summary>
     /// Selected tier, 1 to 3; 0 or below means none. Set by the item clicks and overwritten by the
     /// server type in ShowPanelInfoByServerData.
     /// </summary>
     int currChooseType = -1;
     /// <summary>
-    /// Set from the server's bHID argument; the countdown decision compares the bHID argument
-    /// directly, not this field.
+    /// Host faction, hosted tier and join permission of the last server snapshot, kept so that
+    /// Update can redraw the panel. Unlike currChooseType, hostedType never holds a local pick.
     /// </summary>
     int CurrBHID = 0;
+    int hostedType = 0;
+    int hostedCanCanYu = 0;
     int GetAwardBtnState = -1;//领取按钮状态 0.已领取 1.立即聚餐 2.参与
 
     public override E_UIWindows_Type UIWinowsType()
@@ -123,6 +138,10 @@
 
     public override void Close()
     {
+        // Update stays idle until the next opening has drawn a snapshot of its own.
+        shownWindow = FeastWindow.None;
+        IsOpening = false;
+
         //设置模糊背景
         if (m_Background != null)
         {
@@ -338,8 +357,8 @@
     /// <summary>
     /// Applies a server snapshot: type is the hosted tier (1 to 3, else none), getzuanshi the
     /// amount shown in m_Value_Label, bHID the host faction, canCanYu whether joining is allowed.
-    /// Order matters: tier visuals first, then the time-window branch sets the button, then the
-    /// final block may start the countdown.
+    /// The snapshot is remembered and the tier visuals are drawn here; the button and the
+    /// countdown depend on the clock too and are left to ShowFeastWindowState.
     /// </summary>
     public void ShowPanelInfoByServerData(int type, int getzuanshi, int bHID, int lastCount, int canCanYu)
     {
@@ -347,6 +366,8 @@
         // click handler then refuses to act.
         currChooseType = type;
         CurrBHID = bHID;
+        hostedType = type;
+        hostedCanCanYu = canCanYu;
 
         TMButton tween1 = GetTMButton(n_tween, m_CastleWarTipItem1);
         TMButton tween2 = GetTMButton(n_tween, m_CastleWarTipItem2);
@@ -426,6 +447,15 @@
         }
 
         //活动时间   不仅要显示按钮，还要设置时间倒计时
+        ShowFeastWindowState(type, bHID, canCanYu);
+    }
+
+    /// <summary>
+    /// Tells where the clock stands relative to today's feast window and how many whole seconds
+    /// remain until the window ends.
+    /// </summary>
+    private FeastWindow GetFeastWindow(out int secondsToEnd)
+    {
         DictionaryView<int, GleeFeastAwardVO> awardList = ConfigVO<GleeFeastAwardVO>.Instance.GetData();
         // Today's date string plus the config's BeginTime and OverTime text from tier 1 form the
         // window; all tiers share tier 1's times.
@@ -445,9 +475,25 @@
         {
             endTime =  Convert.ToDateTime(currentDateTimeStr+ " " + awardList[1].OverTime);
         }
-        int secondsToEnd = (int)(endTime - currentTime).TotalSeconds;//多少秒结束
+        secondsToEnd = (int)(endTime - currentTime).TotalSeconds;//多少秒结束
         //时间<0代表现在已经过了开始时间，时间>0说明还没有到达开始时间
         if (secondsToBegin > 0)
+        {
+            return FeastWindow.NotStarted;
+        }
+        return secondsToEnd > 0 ? FeastWindow.Running : FeastWindow.Finished;
+    }
+
+    /// <summary>
+    /// Draws the main button and the countdown for a snapshot at the current time. Called for each
+    /// new snapshot, and by Update with the remembered one when the window starts or ends.
+    /// </summary>
+    private void ShowFeastWindowState(int type, int bHID, int canCanYu)
+    {
+        int secondsToEnd;
+        shownWindow = GetFeastWindow(out secondsToEnd);
+        bool isCounting = false;
+        if (shownWindow == FeastWindow.NotStarted)
         {
             #region 聚餐事件还没有开始
             // Before the window the button reads as host (state 1) if nothing is hosted, otherwise
@@ -467,7 +513,7 @@
             m_CastleWarEatBtnGet.Label.transform.localPosition = new Vector3(0, 0, 0);
             #endregion
         }
-        else if (secondsToBegin <= 0 && secondsToEnd > 0)
+        else if (shownWindow == FeastWindow.Running)
         {
             #region 聚餐活动已经开始但是没有结束
             m_CastleWarEatBtnGet.gameObject.SetActive(true);
@@ -480,9 +526,7 @@
                 if (bHID == Global.Data.roleData.Faction && Global.Data.roleData.BHZhiWu == 1)
                 {
                     //圣导官
-                    m_CastleWarEatGetTime.gameObject.SetActive(true);
-                    IsOpening = true;
-                    lastTime = secondsToEnd;
+                    isCounting = true;
                 }
                 else
                 {
@@ -491,13 +535,13 @@
                     GetAwardBtnState = 2;
                     m_CastleWarEatBtnGet.Text = Localization.Get("STR_CANYU1458");
                     m_CastleWarEatBtnGet.transform.Find("CastleWarEatIcon").gameObject.SetActive(false);
-                    m_CastleWarEatGetTime.gameObject.SetActive(false);
                     m_CastleWarEatBtnGet.Label.transform.localPosition = new Vector3(0, 0, 0);
                 }
             }
             else if (currChooseType > 0)
             {
-                // A hosted tier with canCanYu of 0 shows as already hosted.
+                // A hosted tier with canCanYu of 0 shows as already hosted, with the countdown.
+                isCounting = true;
                 GetAwardBtnState = 0;
                 m_CastleWarEatBtnGet.Text = Localization.Get("STR_YIJUBAN5017");
                 m_CastleWarEatBtnGet.transform.Find("CastleWarEatIcon").gameObject.SetActive(false);
@@ -513,11 +557,11 @@
             }
             #endregion
         }
-        else if(secondsToBegin < 0 && secondsToEnd < 0)
+        else
         {
             #region 聚餐活動已經結束了
-            // After the window the button is shown as hosted or hostable; if secondsToEnd is
-            // exactly 0, none of the three branches run and the button keeps its previous look.
+            // After the window, from secondsToEnd of 0 on, the button is shown as hosted or
+            // hostable.
             m_CastleWarEatBtnGet.gameObject.SetActive(true);
             if (type > 0)
             {
@@ -535,26 +579,12 @@
         }
 
         #region 聚餐中修改界面
-        // A hosted tier that cannot be joined locks all three tiers again and runs the countdown
-        // only inside the window; otherwise the countdown label is hidden.
-        if (currChooseType > 0 && canCanYu == 0)
-        {
-            tween1.GetComponent<BoxCollider>().enabled = false;
-            tween2.GetComponent<BoxCollider>().enabled = false;
-            tween3.GetComponent<BoxCollider>().enabled = false;
-            if (awardList != null && awardList.Count > 0)
-            {
-                // Sets IsOpening for Update; nothing in this class sets it back to false.
-                if (secondsToBegin <= 0 && secondsToEnd > 0)
-                {
-                    IsOpening = true;
-                    lastTime = secondsToEnd;
-                }
-                else
-                {
-                    m_CastleWarEatGetTime.gameObject.SetActive(false);
-                }
-            }
+        // The label is visible exactly while the countdown runs, and starts with the right time.
+        IsOpening = isCounting;
+        m_CastleWarEatGetTime.gameObject.SetActive(isCounting);
+        if (isCounting)
+        {
+            Time_Label = UIHelper.FormatSecs1(secondsToEnd, "-");
         }
         #endregion
     }
@@ -699,12 +729,12 @@
     }
     float timeTmp = 0;//距离请求是否进入活动的时间累计变量
     /// <summary>
-    /// Does nothing until IsOpening is set, so neither the countdown nor the periodic refresh runs
-    /// before the window starts.
+    /// Follows the feast window while a hosted feast is shown. With nothing hosted the button is
+    /// the same all day, so the panel and the player's own pick are left alone.
     /// </summary>
     public override void Update(float deltaTime)
     {
-        if (IsOpening)
+        if (shownWindow != FeastWindow.None && hostedType > 0)
         {
             // Ticks once per accumulated second; for frames of 0.4 s the totals 0.4, 0.8, 1.2 give
             // one tick and leave 0.2.
@@ -712,25 +742,25 @@
             if (num >= 1f)
             {
                 num -= 1f;
-                // While time remains, one second is taken off and the label shows the new value.
-                if (lastTime > 0)
-                {
-                    lastTime--;
-                    Time_Label = UIHelper.FormatSecs1(lastTime, "-");
-                }
-                else
-                {
-                    // At zero the button is hidden and reset to the host state; with IsOpening
-                    // still set, this repeats every second.
-                    m_CastleWarEatBtnGet.gameObject.SetActive(false);
-                    m_CastleWarEatBtnGet.Text = Localization.Get("STR_JUBAN194");
-                    m_CastleWarEatBtnGet.transform.Find("CastleWarEatIcon").gameObject.SetActive(false);
-                    m_CastleWarEatBtnGet.Label.transform.localPosition = new Vector3(0, 0, 0);
-                    GetAwardBtnState = 1;
+                int secondsToEnd;
+                if (GetFeastWindow(out secondsToEnd) != shownWindow)
+                {
+                    // The window has started or ended, or a new day has begun: redraw at once from
+                    // the last snapshot, then ask the server, as joining may have changed too.
+                    ShowFeastWindowState(hostedType, CurrBHID, hostedCanCanYu);
+                    GameInstance.Game.GetYanHuiInfo(LuoLanActivityTypes.AcType_Yanhui);
+                }
+                else if (IsOpening)
+                {
+                    // Read from the clock, so slow frames cannot make the label lag behind.
+                    Time_Label = UIHelper.FormatSecs1(secondsToEnd, "-");
                 }
             }
             //每5分钟状态刷新一次
-            timeTmp += deltaTime;
+            if (IsOpening)
+            {
+                timeTmp += deltaTime;
+            }
             // Every 300 accumulated seconds feast info is requested again; the excess carries over
             // so the interval does not drift.
             if (timeTmp >= 300f)
